The lab keypad in this stage remembers a half-typed code. If a player presses a couple of digits, backs out to look at the clue again and comes back, the old digits still occupy the first slots. The correct code typed in full is then rejected as wrong, with nothing to explain why. Opening the locked keypad should always start from an empty entry, so the right code works on the first try. The nine digit buttons and the check should otherwise behave as they do now, and the keypad logic should stop being repeated for every digit.

The keypad state lives in two fields, numbers with four slots and numberCount as the next free slot. Each digit handler plays the key sound, and if numberCount is below 4 it stores its digit and moves the count on. NumberCheck compares the four slots with 9, 4, 3, 5 and either opens the board or shows the wrong-input text and resets both fields.

The trouble is that the failing branch of NumberCheck is the only place in the keypad code where the entry is emptied. TapLabTenkey, which brings the keypad up, shows the screen and sends the keypad text but touches neither field. Whatever was typed before the player left is therefore still there on the way back in.

In a puzzle stage that is a natural thing to run into. A player tries two digits, doubts them, leaves to look at something else and returns. Nothing in the digit handlers gives feedback on how many slots are filled; they only play a sound, and the same sound plays when the press is ignored. So the player has no hint that the entry is already half full, and a rejected correct code reads as proof that the code is wrong.

Take that case with values. The player presses 9 and 4, leaves, taps the keypad again and presses 9, 4, 3, 5. Today the first two presses leave numberCount at 2, the next 9 and 4 land in slots 2 and 3, and the 3 and 5 are dropped because the count is 4. NumberCheck sees 9, 4, 9, 4, fails on the third slot and shows the wrong-input text. A second full attempt would pass, which makes it more confusing still.

With the entry cleared when the locked keypad is opened, the same sequence has numberCount at 0 and four null slots as the screen comes up. The later presses fill the slots with 9, 4, 3, 5, NumberCheck matches, the open board is shown and tenkeyFlg is set. The first two presses simply stop mattering, which is what the player expects.

I want the clearing on opening rather than on closing. TapLabTenkey is a method of this class with one obvious branch for the locked keypad, whereas closing is probably handled by the shared up-screen code, which this stage only calls into. Opening is also the moment that counts: however the player left, the entry is empty when they can next type.

Another option is to let a fifth digit push out the oldest one, so the last four presses always count. That would rescue the example too, but it changes what extra presses do today. Pressing 9, 4, 3, 5, 1 currently opens the board because the 1 is ignored; with a sliding window it would fail. I prefer to leave that rule alone and fix only the stale start.

The clearing belongs only in the branch where tenkeyFlg is false. Once the code has been accepted, TapLabTenkey goes straight to the open board and the digits play no part in it, so there is nothing to gain from resetting them there. I keep that branch exactly as it is.

Clearing now happens in two situations, so it should be one method, ClearTenkeyInput, shared by TapLabTenkey and the failing branch of NumberCheck. It sets the count to zero and replaces the array, as the failing branch does today. Resetting both matters: with only the count reset, old digits would linger in later slots, and a short entry could match by accident. Leftover 9, 4, 3, 5 followed by a single 9 would pass, for instance.

The digit handlers are nine copies of the same body that differ in one character, and each carries the limit 4 on its own. The array size is written twice more and the code is spelled out as four comparisons. Since I am settling what an entry is and when it starts, I want that described in one place. PushTenkeyDigit takes the digit as a string and holds the sound, the limit and the store. The expected digits go into labTenkeyCode, and the size of numbers follows from it.

The nine public methods have to stay, with their names and without parameters. Scene buttons are probably wired to them by name, and a single handler with an argument would mean rewiring the scene for no benefit to the player. Each of them becomes a one-line call. I also know that Stage05 builds the stage through Stage.Build with GameManager05 as the type argument; the class name and its public methods do not change, so that keeps compiling.

For the check, IsTenkeyCodeEntered walks labTenkeyCode and compares slot by slot. An entry with too few digits still fails, because an unfilled slot is null and is not equal to any digit string. Pressing only 9 and then checking gives the wrong-input text and an empty entry both before and after. The order inside NumberCheck also stays: sound first, then either the board with its text and the flag, or the wrong-input text followed by the reset. The static array is initialised before any instance field reads its length, so sizing numbers from it is safe.

One thing I would still check in the running scene is whether TapLabTenkey can fire while the keypad is already up, for example if a tap falls through to the object behind it. That would now empty the entry in the middle of typing. The up screen most likely covers the stage object or blocks it, but it is worth a quick try, because today such a stray tap would be harmless to the digits.

A test can work purely through the public handlers. The main case is 9, 4, then TapLabTenkey, then 9, 4, 3, 5 and NumberCheck, expecting the open board. Beside it I would pin the behaviour that must not move: 9, 4, 3, 5, 1 still opens the board, a short entry is still rejected, and a wrong code followed by the right one without leaving the screen still succeeds. Pressing each of the nine buttons once and looking at the stored digit would also guard against a slip in the handlers, since a swapped argument there is the easiest mistake to make.

@@ -3,8 +3,8 @@
  * locks input until the opening text finishes, and public handlers react to taps. The remote
  * control is found behind the right vent, and the battery is found by clearing the desk shelf in
  * two taps. Combining the two sets a battery flag, and the powered remote turns on the TV. The lab
- * keypad takes digit presses that NumberCheck evaluates, a correct code reveals a card, and using
- * the card at the corridor keypad starts IStageClear.
+ * keypad starts empty each time it is opened and takes digit presses that NumberCheck evaluates. A
+ * correct code reveals a card, and using the card at the corridor keypad starts IStageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,12 @@
 	int deskShelfTap;
 	int numberCount;
 
-	string[] numbers = new string[4];
+	/// <summary>
+	/// The digits that open the lab board, in the order they are pressed. numbers has one slot for
+	/// each of them.
+	/// </summary>
+	static readonly string[] labTenkeyCode = { "9", "4", "3", "5" };
+	string[] numbers = new string[labTenkeyCode.Length];
 
 	bool fenceTapFlg;
 	/// <summary>
@@ -269,95 +274,89 @@
 		if (tenkeyFlg) {
 			GetUpScreen.OnUpScreen ("LabWiringBoard_St5_Open", true);
 		} else {
+			// Digits left over from an earlier visit would push the new ones out of place.
+			ClearTenkeyInput ();
 			GetUpScreen.OnUpScreen ("LabWiringBoard_St5", true);
 			AddToStartStageTextSend ("テンキー", 0.02f, false, true);
 		}
 	}
 
-	/// <summary>
-	/// Unlike the other stage, digit buttons never check the code themselves, so a separate call to
-	/// NumberCheck is needed. The sound plays even when all four slots are full and the press is
-	/// ignored.
-	/// </summary>
 	public void UpTenkeyButton1 ()
 	{
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "1";
-			numberCount++;
-		}
+		PushTenkeyDigit ("1");
 	}
 
 	public void UpTenkeyButton2 ()
 	{	
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "2";
-			numberCount++;
-		}
+		PushTenkeyDigit ("2");
 	}
 
 	public void UpTenkeyButton3 ()
 	{		
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "3";
-			numberCount++;
-		}
+		PushTenkeyDigit ("3");
 	}
 
 	public void UpTenkeyButton4 ()
 	{		
+		PushTenkeyDigit ("4");
+	}
+
+	public void UpTenkeyButton5 ()
+	{
+		PushTenkeyDigit ("5");
+	}
+
+	public void UpTenkeyButton6 ()
+	{
+		PushTenkeyDigit ("6");
+	}
+
+	public void UpTenkeyButton7 ()
+	{
+		PushTenkeyDigit ("7");
+	}
+
+	public void UpTenkeyButton8 ()
+	{
+		PushTenkeyDigit ("8");
+	}
+
+	public void UpTenkeyButton9 ()
+	{
+		PushTenkeyDigit ("9");
+	}
+
+	/// <summary>
+	/// Unlike the other stage, digit buttons never check the code themselves, so a separate call to
+	/// NumberCheck is needed. The sound plays even when all slots are full and the press is ignored.
+	/// </summary>
+	void PushTenkeyDigit (string digit)
+	{
 		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "4";
+		if(numberCount < numbers.Length){
+			numbers[numberCount] = digit;
 			numberCount++;
 		}
 	}
 
-	public void UpTenkeyButton5 ()
-	{
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "5";
-			numberCount++;
-		}
-	}
-
-	public void UpTenkeyButton6 ()
-	{
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "6";
-			numberCount++;
-		}
-	}
-
-	public void UpTenkeyButton7 ()
-	{
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "7";
-			numberCount++;
-		}
-	}
-
-	public void UpTenkeyButton8 ()
-	{
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "8";
-			numberCount++;
-		}
-	}
-
-	public void UpTenkeyButton9 ()
-	{
-		AudioController.Play ("TenkeyInput");
-		if(numberCount < 4){
-			numbers[numberCount] = "9";
-			numberCount++;
-		}
+	/// <summary>
+	/// Replaces the array with a fresh one so no earlier digit remains, and resets the count so
+	/// entry starts again from slot 0.
+	/// </summary>
+	void ClearTenkeyInput ()
+	{
+		numberCount = 0;
+		numbers = new string[labTenkeyCode.Length];
+	}
+
+	bool IsTenkeyCodeEntered ()
+	{
+		for (int i = 0; i < labTenkeyCode.Length; i++) {
+			if (numbers[i] != labTenkeyCode[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -367,17 +366,14 @@
 	public void NumberCheck ()
 	{
 		AudioController.Play ("TenkeyInput");
-		if(numbers[0] == "9" && numbers[1] == "4" && numbers[2] == "3" && numbers[3] == "5"){
+		if(IsTenkeyCodeEntered ()){
 			GetUpScreen.OnUpScreen ("LabWiringBoard_St5_Open", true);
 			AddToStartStageTextSend ("テンキー開き", 0.02f, false, true);
 			tenkeyFlg = true;
 		}
 		else{
 			AddToStartCommonTextSend ("テンキー入力間違い", 0.02f, false, true);
-			numberCount = 0;
-			// Replaces the array with a fresh one so no earlier digit remains, and resets the
-			// count so entry starts again from slot 0.
-			numbers = new string[4];
+			ClearTenkeyInput ();
 		}
 	}
 
